The two-dimensional Remplir and Dupliquer assume every T[,] starts at index 0 in both dimensions. That is not always true in .NET: a rectangular array built with explicit lower bounds is still a T[,], and both methods fail on it with an IndexOutOfRangeException on their very first access. The comments beside them claim they cover any rectangular shape and never index out of range. Both methods should work on any T[,]. The copy should keep the source's index ranges. Results for ordinary zero-based arrays must stay exactly as they are.

The two-dimensional Remplir loops i from 0 to GetLength(0) and j from 0 to GetLength(1), and it writes tab[i, j]. The two-dimensional Dupliquer allocates new T[GetLength(0), GetLength(1)] and copies tab[i, j] into copie[i, j] with the same zero-based counters. Both take the length of each dimension as if it were also the range of valid indices. That only holds when each dimension starts at 0.

A rank-2 array in .NET carries a lower bound per dimension. Array.CreateInstance(typeof(T), lengths, lowerBounds) returns an object that casts to T[,] without complaint. Anything holding such an array can pass it to these helpers, and the signature gives no warning. The one-dimensional overloads don't have this problem, because T[] is always the zero-based single-dimension array type. Only the two rank-2 overloads need attention.

Take an array with lengths {2, 3} and lower bounds {1, 1}, so rows 1..2 and columns 1..3. Today Remplir writes tab[0, 0] on its first iteration and throws IndexOutOfRangeException, leaving nothing filled. Dupliquer builds a zero-based 2×3 copy and reads tab[0, 0] first, so it throws the same way. After the change, Remplir writes the six cells [1,1] through [2,3]. Dupliquer returns an array with the same bounds 1..2 and 1..3, holding the same six elements.

I keep the existing loop shape, with counters from 0 up to GetLength using the file's != style, and add each dimension's lower bound when indexing. I could instead loop from GetLowerBound to GetUpperBound with <=. That reads naturally, but if a dimension's upper bound were int.MaxValue, i <= upper would never become false and the increment would overflow. Counting cells and offsetting by the lower bound avoids that. An empty dimension, where GetLength is 0, skips the loop in both forms.

For the copy I have to decide what "duplicate" means once bounds are in play. Returning a zero-based array would silently change which indices a caller uses, so copie[1,1] would no longer be the element the caller read as tab[1,1]. That is a surprising result for a function called Dupliquer. I build the copy with Array.CreateInstance, passing the source's lengths and lower bounds, and cast it back to T[,]. With lower bounds of zero this yields an ordinary rectangular array, so zero-based callers get the same shape and contents as today.

I also considered (T[,])tab.Clone(). It keeps the bounds and performs the same shallow copy in one call. The file, though, spells out its algorithms with explicit loops, and the one-dimensional Dupliquer sits right above in that style. Keeping the loop keeps both overloads parallel. The copy stays shallow, and reference elements remain shared with the source as before.

Nothing changes for existing callers. The tile surface fills its cell grid with Algos.Remplir on new Case[Hauteur, Largeur], which has both lower bounds at 0. The offsets are then 0 and the same cells receive the same value in the same order. The method still returns the array it was given. The fill still stores one val in every slot, so the sharing behaviour for reference types stays as it is.

The comments change with the code. The Remplir comment says the loop "covers any rectangular shape", and the Dupliquer comment says the copy "takes both dimensions of the source, so the loops below never index out of range". Neither is true today for a non-zero-based array. I rewrite them to say that each dimension is walked from its own lower bound, and that the copy takes both lengths and both lower bounds. I also give the two rank-2 overloads their own short doc comments that state this, since the summaries above the one-dimensional versions talk only about fixed-size arrays.

Array and Array.CreateInstance come from System, which the file already relies on implicitly for Func and Math. The int[] arrays use the collection-expression syntax the file already uses for its List. No new import is needed.

Tests should create a T[,] through Array.CreateInstance with lower bounds such as {1, 1} or {-2, 5}. Remplir should then set every index between the bounds and throw nothing. Dupliquer should return an array whose GetLowerBound and GetLength match the source in both dimensions, whose elements equal the source's at the same indices, and which is a distinct object. Writing into the copy must not change the source. Zero-length dimensions with a non-zero lower bound should go through both methods without error. One zero-based case should confirm the result matches what a plain new T[h, w] produced before.

@@ -70,15 +70,27 @@
             }
             return tab;
         }
+        /// <summary>
+        /// Remplir un tableau à deux dimensions, quelles que soient ses bornes inférieures.
+        /// </summary>
+        /// <typeparam name="T">Le type du tableau.</typeparam>
+        /// <param name="tab">Le tableau à remplir.</param>
+        /// <param name="val">La valeur pour remplissage.</param>
+        /// <returns>Le tableau donné en paramètre.</returns>
         public static T[,] Remplir<T>(T[,] tab, T val)
         {
-            // Dimension 0 is walked as the outer index and dimension 1 as the inner one, which
-            // covers any rectangular shape.
+            // A T[,] is not always zero-based: one built with Array.CreateInstance may start each
+            // dimension at any lower bound. Each dimension is therefore walked from its own lower
+            // bound for GetLength cells, dimension 0 as the outer index and dimension 1 as the
+            // inner one, which covers any rectangular shape.
+            int debut0 = tab.GetLowerBound(0);
+            int debut1 = tab.GetLowerBound(1);
+
             for (int i = 0; i != tab.GetLength(0); ++i)
             {
                 for (int j = 0; j != tab.GetLength(1); ++j)
                 {
-                    tab[i, j] = val;
+                    tab[debut0 + i, debut1 + j] = val;
                 }
             }
             return tab;
@@ -102,15 +114,24 @@
             return copie;
         }
 
+        /// <summary>
+        /// Dupliquer un tableau à deux dimensions en conservant ses bornes inférieures.
+        /// </summary>
+        /// <typeparam name="T">Le type du tableau.</typeparam>
+        /// <param name="tab">Le tableau à dupliquer.</param>
+        /// <returns>Le tableau résultant, avec les mêmes indices que <paramref name="tab"/>.</returns>
         public static T[,] Dupliquer<T>(T[,] tab)
         {
-            // The copy takes both dimensions of the source, so the loops below never index out of
-            // range.
-            T[,] copie = new T[tab.GetLength(0), tab.GetLength(1)];
+            // The copy takes both lengths and both lower bounds of the source, so it accepts
+            // exactly the same indices and the loops below never index out of range in either
+            // array. With zero lower bounds this is an ordinary rectangular array.
+            int[] longueurs = [tab.GetLength(0), tab.GetLength(1)];
+            int[] debuts = [tab.GetLowerBound(0), tab.GetLowerBound(1)];
+            T[,] copie = (T[,])Array.CreateInstance(typeof(T), longueurs, debuts);
 
-            for (int i = 0; i != copie.GetLength(0); ++i)
-                for (int j = 0; j != copie.GetLength(1); ++j)
-                    copie[i, j] = tab[i, j];
+            for (int i = 0; i != longueurs[0]; ++i)
+                for (int j = 0; j != longueurs[1]; ++j)
+                    copie[debuts[0] + i, debuts[1] + j] = tab[debuts[0] + i, debuts[1] + j];
 
             return copie;
         }
